One unsuitable family should not cost the user the whole tree. Today CreateTree fails with a null reference as soon as a family's father is missing from the collection or sorts after it. A first family refused by Add for its base length also leaves its code length behind, which spoils the root code for the valid families that follow. We want every accepted family to appear: under its father when there is one, otherwise directly under the root. Callers should be able to read the families placed that way from FamiglieOrfane, and a refused family must not affect LunghezzaCodInd.

CreateTree walks the sorted list once, asks FindFather for the node whose tag equals the family's Padre, and calls tnf.Nodes.Add on whatever comes back. The comment in that loop already admits the weakness: when the father's node is not in the tree yet, FindFather returns null and the next call throws. The caller gets a bare NullReferenceException that names no family, and loses every other family along with the bad one.

There are two ways to reach that state. The father may simply not be in the collection, which is an ordinary data gap: a group was deleted, or only part of the hierarchy was loaded. Or the father is there but its code sorts after the child's, so the single pass meets the child too early. The comment on _sl concedes this, since it promises parents first only when a parent's code sorts lower. The two cases deserve different answers: the first needs a substitute place, the second only needs patience.

Add has a quieter fault that ends in the same crash. It stores _famlen from the first family before it compares BaseLength with _baselen. Take a collection built with 2, whose first Add receives code "0010000" with base length 3. The family is refused with a GalvovoException, but _famlen is already 7. If the caller carries on, which ExceptionReaction.Continue suggests is allowed, and adds "010000" with base length 2, that one is accepted, yet LunghezzaCodInd still says 7 and the root tag becomes seven zeros. The Padre of "010000" is probably six zeros, so it matches nothing and CreateTree throws.

For Add I work out both lengths in locals, run the existing check against the local base length, and store them only after _sl.Add has succeeded. In the example the refusal then leaves _famlen at -1, the next family sets it to 6, and the root tag is six zeros again. The exception, its level, its reaction and its text do not move. A duplicate code still fails inside _sl.Add exactly as before, and I leave that alone because it is a separate question.

For a missing father I considered throwing a GalvovoException from CreateTree that names the family. That would be a better message, but the user would still have no tree because of one bad row. Skipping the orphan is worse, because its articles would become unreachable without a word. Hanging it from the root keeps everything visible and leaves the rest of the hierarchy intact, so that is what I choose.

Attaching the orphan to its nearest surviving ancestor would be more precise. To do that I would have to derive the father of a family that is not in the collection, and that means repeating here the rule for splitting codes into levels, which probably belongs to Famiglia. I do not want a second copy of that rule in the tree builder, so the root is the honest fallback.

Placing a family at the top level without saying so would hide a data problem, because it would look like a genuine main group. So CreateTree records each family it places that way, and FamiglieOrfane returns them as an array. The list is cleared at the start of every CreateTree, so it always describes the latest tree and does not pile up over repeated calls. Before the first call it is empty. Returning a fresh array keeps callers from altering the internal list.

For fathers that sort later I turn the single pass into repeated passes over the families still waiting. A family whose father node is found is attached at once. One whose father is in the collection but not yet in the tree waits for the next pass. One with no father at all goes to the root immediately. Building all nodes first and linking them afterwards would also solve the ordering, but a family that names itself, or two that name each other, would then make Nodes.Add throw an ArgumentException for the circular reference, which is no better than the present crash.

Those circular references also need an exit from the new loop, otherwise it would spin forever. When a whole pass places nothing, ferma becomes true and the first waiting family is treated as an orphan; the flag drops straight away so that the others can find their fathers normally. Every stalled pass is therefore followed by one that places at least one family, and the loop must end. A family that gives its own code as father does not even wait, because HasFather rejects that case, along with a null Padre, which ContainsKey would refuse with an exception.

With "010000" and "010101" in the collection, and assuming the second one's Padre is "010100", the present loop attaches the first to the root and throws on the second. Under the new loop the root ends up with both nodes and FamiglieOrfane holds the single family "010101". If "010100" is added later and the tree is rebuilt, "010101" goes under it and the list comes back empty, provided the father of "010100" is "010000".

Collections that work today should give the same tree. The first pass follows the values of the sorted list, which is the order GetByIndex gives, and if each father is found in that pass nothing waits, so siblings keep their order and nodes keep their text and tag. SelArticoli goes through the top-level nodes of the returned tree, so with incomplete data it will now meet orphans there instead of an exception. That is the intended difference, and I expect it to treat them like any other main group.

The cost stays acceptable. FindFather already searches the tree for every family, and a second pass only happens when some father sorts late. A long chain in reverse order would need one pass per level, but the depth of a product hierarchy is probably small, so an index of nodes by code does not seem worth the extra state.

Tests should pin down a missing father, with the orphan under the root and reported; a father that sorts after its child, with correct nesting and nothing reported; two families naming each other, where the call returns and both appear. They should also cover a refused first family followed by a valid six-digit one, with LunghezzaCodInd at -1 and then 6. A second CreateTree on the same collection should report the same orphans once, not twice. How easily the odd fathers can be built depends on how Famiglia computes Padre, which I still have to check.

@@ -9,8 +9,8 @@
     /// </summary>
     public class AlberoFamiglie {
         /// <summary>
-        /// Keyed by CodInd; SortedList orders keys, so CreateTree visits parents before children
-        /// when a parent's code sorts lower. Duplicate codes make Add throw.
+        /// Keyed by CodInd; SortedList orders keys, so CreateTree usually visits parents before
+        /// children; a parent whose code sorts higher is awaited. Duplicate codes make Add throw.
         /// </summary>
         private readonly SortedList _sl;
 
@@ -19,6 +19,9 @@
 
         //lunghezza del codice di indirizzamento di una generica famiglia
         private int _famlen=-1;
+
+        //famiglie messe sotto la radice dall'ultima CreateTree per mancanza del padre
+        private readonly ArrayList _orfane = new ArrayList();
 
         /// <summary>
         /// Costruttore
@@ -35,28 +38,26 @@
         /// <param name="f">Oggetto Famiglia</param>
         public void Add(Famiglia f) {
             //__if first time
-            if(_baselen == -1) {
-                // Only reached when the constructor was given -1; the first family then fixes the
-                // base length for all later ones.
-                _baselen = f.BaseLength;
-            }
-            if(_famlen == -1) {
-                // The first family added fixes the code length used to pad the root tag; later
-                // codes are not checked against it.
-                _famlen = f.CodInd.Length;
-            }
+            // The first family fixes the lengths still at -1 (the base length only when the
+            // constructor was given -1). They are stored once the family is accepted, so a
+            // refused one leaves no trace. Later codes are not checked against the code length.
+            int bl = _baselen == -1 ? f.BaseLength : _baselen;
+            int fl = _famlen == -1 ? f.CodInd.Length : _famlen;
 
             // Families with a different base length cannot share one tree, since Radice and Padre
             // split codes at that length.
-            if(f.BaseLength != _baselen) {
+            if(f.BaseLength != bl) {
                 throw new GalvovoException(ExceptionLevel.Critica,ExceptionReaction.Continue,
                       new GalvovoException(),"Errore di compatibilità con la famiglia "+f.CodInd);
             }
             _sl.Add(f.CodInd,f);
+            _baselen = bl;
+            _famlen = fl;
         }
 
         /// <summary>
-        /// Crea un oggetto TreeNode con la gerarchia delle famiglie merceologiche
+        /// Crea un oggetto TreeNode con la gerarchia delle famiglie merceologiche.
+        /// Le famiglie senza padre finiscono sotto la radice e sono elencate in FamiglieOrfane
         /// </summary>
         /// <returns>TreeNode radice contenente le famiglie della collezione</returns>
         public TreeNode CreateTree() {
@@ -69,19 +70,36 @@
             // is all zeros attach here.
             tn.Tag = temp.PadRight(_famlen < 0 ? 0 : _famlen,'0');           //Tag = padded indirizzo
                                                       //__add nodes
-            for(int i=0;i<_sl.Count;i++) {
-                // Iterates in sorted key order; a family whose parent node is not yet in the tree
-                // makes FindFather return null and the Add below throws.
-                Famiglia f = (Famiglia)_sl.GetByIndex(i);
-                string CIfather = f.Padre;
-
-                //__create node;
-                TreeNode tnn = new TreeNode(f.Descrizione);
-                tnn.Tag=f.CodInd;
-                //__find his father node
-                TreeNode tnf = FindFather(CIfather,tn);
-                //__add the node
-                tnf.Nodes.Add(tnn);
+            _orfane.Clear();
+            ArrayList attesa = new ArrayList(_sl.Values);
+            bool ferma = false;
+            while(attesa.Count > 0) {
+                // Each pass goes in sorted key order; a family whose father exists but is not yet
+                // in the tree waits for the next pass.
+                ArrayList rimaste = new ArrayList();
+                foreach(Famiglia f in attesa) {
+                    //__find his father node
+                    TreeNode tnf = FindFather(f.Padre,tn);
+                    if(tnf == null) {
+                        if(HasFather(f) && !ferma) {
+                            rimaste.Add(f);
+                            continue;
+                        }
+                        //__no usable father: goes under the root
+                        _orfane.Add(f);
+                        tnf = tn;
+                        ferma = false;
+                    }
+                    //__create node;
+                    TreeNode tnn = new TreeNode(f.Descrizione);
+                    tnn.Tag=f.CodInd;
+                    //__add the node
+                    tnf.Nodes.Add(tnn);
+                }
+                // A pass that places nothing means circular fathers; the next one breaks the
+                // circle by treating its first family as an orphan.
+                ferma = rimaste.Count == attesa.Count;
+                attesa = rimaste;
             }
             return tn;
         }
@@ -90,7 +108,7 @@
         /// </summary>
         /// <param name="ci">codice padre</param>
         /// <param name="node">node da cui ricercare</param>
-        /// <returns>node col padre</returns>
+        /// <returns>node col padre, null se non trovato</returns>
         private TreeNode FindFather(string ci, TreeNode node) {
             //__self
             if(node.Tag.ToString() == ci) return node;
@@ -102,6 +120,16 @@
                 if(tn !=null) return tn;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indica se il padre di una famiglia è un'altra famiglia della collezione
+        /// </summary>
+        /// <param name="f">famiglia da controllare</param>
+        /// <returns>true se il padre è presente</returns>
+        private bool HasFather(Famiglia f) {
+            string ci = f.Padre;
+            return ci != null && ci != f.CodInd && _sl.ContainsKey(ci);
         }
 
         /// <summary>
@@ -118,8 +146,16 @@
         /// Restituisce la lunghezza dell'indirizzamento massimo
         /// </summary>
         public int LunghezzaCodInd {
-            // Stays -1 until the first family is added.
+            // Stays -1 until the first family is accepted.
             get { return _famlen; }
+        }
+
+        /// <summary>
+        /// Restituisce le famiglie che l'ultima CreateTree ha messo sotto la radice
+        /// perché il padre manca o è circolare; vuoto se non ce ne sono
+        /// </summary>
+        public Famiglia[] FamiglieOrfane {
+            get { return (Famiglia[])_orfane.ToArray(typeof(Famiglia)); }
         }
 
     }
